The recent start addresses and recent extensions can only grow or be reordered. Today the only way to change either list is to put entries in front, so an address that was mistyped, or one the user no longer wants suggested, stays until ten newer ones push it out. There is also no way to wipe the history. The settings should let the program forget chosen entries from either list, or empty one list or both. The result should be saved the same way an update is. The rules for matching entries should be the same ones the list already uses when it drops repeats.

The configuration keeps two recent lists, `_recentUrls` and `_recentExtensions`, behind `_lock`. Each list has exactly one way in: `UpdateRecentUrls` or `UpdateRecentExtensions`. Both go through `MostRecentFirst`, which puts the new items in front of the earlier ones, removes blanks, removes repeats with the given comparer, and keeps `MaxRecentItems`. Afterwards each method calls `Save`. Nothing lets an entry leave the list except being pushed past the limit.

That is the gap. Take a user whose recent addresses are "http://a", "http://b", "http://c". They have no way to drop "http://b". Calling `UpdateRecentUrls` with "http://B" does not remove it. The new item comes first in the concatenation and `Distinct` keeps the first one it meets, so the list becomes "http://B", "http://a", "http://c". The unwanted address moves to the top and only its case changes. Clearing the history is even further out of reach.

I want four operations. Forget given addresses. Forget given extensions. Empty either list. Empty both at once, so that a "clear history" command writes the file once, not twice.

Matching has to follow the rules each list already uses. Addresses are deduplicated with `StringComparer.OrdinalIgnoreCase`, so forgetting "http://B" must remove "http://b". Otherwise a forget could miss the entry that an update would have treated as the same one. Extensions use `StringComparer.Ordinal`, because the update comment says case counts there as it does for a project's extensions. So forgetting ".JPG" leaves ".jpg" in place. I pass the comparer in the same way `MostRecentFirst` takes it, which keeps the two operations visibly alike.

For the removal itself I add a small private helper next to `MostRecentFirst`. It builds a `HashSet<string>` of the items to forget with the given comparer. It then keeps the earlier items that are not in that set, in their order, and returns a `List<string>` so the caller can compare counts. Null items among the ones to forget are dropped before the set is built. `StringComparer.OrdinalIgnoreCase` throws when asked to hash a null string. A null collection counts as empty, just as `MostRecentFirst` treats a null `newest`. Order matters, because the lists are "most recent first" and forgetting one entry must not reshuffle the rest.

I considered building removal on `MostRecentFirst` with a filter, or rebuilding the list through `UpdateRecent…` with the survivors. That would run the limit and blank filtering again for no reason. It would also hide the simple intent, which is to keep everything except these. A separate helper is shorter and easier to reason about.

Every recent-list change today ends in `Save`. For removals and clears I save only when the list actually changed. Forgetting an address that is not in the list, or clearing an empty list, then costs no disk write. Each of these methods returns a bool that says whether anything changed, so a caller can enable or disable a command, or skip refreshing a view. I compute the flag inside the lock and call `Save` outside it, as the update methods do. `Save` takes the same lock itself to snapshot the lists, and `Save` itself goes on doing file I/O outside the lock.

The change test for removal is `kept.Count != _recentUrls.Count`. The helper only drops items and never adds, so a different count means at least one was forgotten. If a hand-edited settings file holds the same address twice, both copies match and both go, which is the right outcome for "forget this address". `Load` reads the lists straight from the file without deduplicating, so such duplicates can probably occur. The list objects are rebuilt only when something changed, and new `RecentUrl` or `RecentExtension` instances are made from the kept strings, as the update methods do.

Clearing sets the field to a new empty list and reports whether it held anything before. The combined clear checks both lists under one lock, empties both, and saves once if either was non-empty. The property getters hand out copies via `ToList()`, so replacing the field does not affect lists that callers already hold.

Two examples. Recent addresses "http://a", "http://b", "http://c", and the user forgets "http://B". Today nothing can do this. Under the new code the result is "http://a", "http://c", the method returns true, and the file is written. Recent extensions ".jpg", ".png", and the user forgets ".JPG". Ordinal comparison finds no match, so the list stays ".jpg", ".png", the method returns false, and no write happens. Forgetting ".jpg" instead leaves ".png" and returns true.

Nothing that exists today changes. `UpdateRecentUrls`, `UpdateRecentExtensions`, `Save`, `Load` and the properties keep their behaviour. The settings file keeps the same elements and layout. The wizard's use of `UpdateRecentUrls` and the tests that save and restore folders are unaffected. The class comment says that each update of a recent list saves the settings. It needs to say that removals and clears save too, and only when they change something, so that it stays true.

Tests should build an instance through the non-public constructor, as the test suite already does, and pin down several cases. Forgetting addresses ignores case and keeps the order of the survivors. Forgetting extensions respects case. A null or empty collection, or one holding nulls, changes nothing and returns false. Duplicates loaded from a file are all removed. Clearing an empty list returns false, and the combined clear empties both lists and reports true when either had entries. The tests that touch the shared instance should stay in the existing collection, because these methods write the real settings file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's settings, kept as XML in "settings.xml" in the per-user settings folder. A
     /// missing or unreadable file gives the defaults. Setters change the settings in memory only;
-    /// Save writes them, and so does each update of a recent list.
+    /// Save writes them, and so does each update of a recent list, as well as each removal or
+    /// clearing of recent entries that changes a list.
     /// </summary>
     public class WebripperConfiguration
     {
@@ -125,6 +126,49 @@
         }
 
         /// <summary>
+        /// Drops the given addresses from the recent list, ignoring case as UpdateRecentUrls does,
+        /// and keeps the order of the rest; then saves the settings if the list changed.
+        /// </summary>
+        /// <returns>Whether any address was dropped.</returns>
+        public bool RemoveRecentUrls(IEnumerable<string> urls)
+        {
+            bool changed;
+            lock (_lock)
+            {
+                var kept = Without(_recentUrls.Select(recent => recent.Url), urls, StringComparer.OrdinalIgnoreCase);
+                changed = kept.Count != _recentUrls.Count;
+                if (changed)
+                {
+                    _recentUrls = kept.Select(url => new RecentUrl { Url = url }).ToList();
+                }
+            }
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties the recent addresses; then saves the settings if there were any.
+        /// </summary>
+        /// <returns>Whether the list held any address.</returns>
+        public bool ClearRecentUrls()
+        {
+            bool changed;
+            lock (_lock)
+            {
+                changed = _recentUrls.Count > 0;
+                _recentUrls = new List<RecentUrl>();
+            }
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Puts the extensions, in their order, before the earlier ones, drops repeats (case
         /// counts, as it does for a project's extensions) and keeps at most MaxRecentItems; then
         /// saves the settings.
@@ -137,6 +181,70 @@
                     .Select(name => new RecentExtension { Name = name }).ToList();
             }
             Save();
+        }
+
+        /// <summary>
+        /// Drops the given extensions from the recent list (case counts, as it does in
+        /// UpdateRecentExtensions) and keeps the order of the rest; then saves the settings if the
+        /// list changed.
+        /// </summary>
+        /// <returns>Whether any extension was dropped.</returns>
+        public bool RemoveRecentExtensions(IEnumerable<string> extensions)
+        {
+            bool changed;
+            lock (_lock)
+            {
+                var kept = Without(_recentExtensions.Select(recent => recent.Name), extensions, StringComparer.Ordinal);
+                changed = kept.Count != _recentExtensions.Count;
+                if (changed)
+                {
+                    _recentExtensions = kept.Select(name => new RecentExtension { Name = name }).ToList();
+                }
+            }
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties the recent extensions; then saves the settings if there were any.
+        /// </summary>
+        /// <returns>Whether the list held any extension.</returns>
+        public bool ClearRecentExtensions()
+        {
+            bool changed;
+            lock (_lock)
+            {
+                changed = _recentExtensions.Count > 0;
+                _recentExtensions = new List<RecentExtension>();
+            }
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties both recent lists; then saves the settings once if either held any entry.
+        /// </summary>
+        /// <returns>Whether either list held any entry.</returns>
+        public bool ClearRecentItems()
+        {
+            bool changed;
+            lock (_lock)
+            {
+                changed = _recentUrls.Count > 0 || _recentExtensions.Count > 0;
+                _recentUrls = new List<RecentUrl>();
+                _recentExtensions = new List<RecentExtension>();
+            }
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -172,6 +280,12 @@
                 .Distinct(comparer)
                 .Take(MaxRecentItems)
                 .ToList();
+        }
+
+        private static List<string> Without(IEnumerable<string> earlier, IEnumerable<string> forgotten, StringComparer comparer)
+        {
+            var drop = new HashSet<string>((forgotten ?? Enumerable.Empty<string>()).Where(item => item != null), comparer);
+            return earlier.Where(item => !drop.Contains(item)).ToList();
         }
 
         /// <summary>
